The pause menu fails silently, so when something goes wrong there is nothing in the console to explain it. A missing "Timer" or "LevelManager" object, or a sprite set that is too short for the current theme, ends in a bare null reference or index exception. Button presses that are ignored because the menu is not clickable leave no trace. Pausing again while the menu is still closing is not reported either, and in that case the pause is undone a moment later. I want clear, tagged console messages for these cases, with no change to how the menu behaves.

The handler is a small state machine. `pressStatus` says whether the pause button counts as pressed, `clickable` gates the three dialog buttons, and `GameStatus.isPause` is consulted before pausing. `Start` picks `indexColor` from the theme, indexes four sprite arrays with it, and looks up the "Timer" and "LevelManager" objects by name. Every one of these steps can fail or be skipped without saying why. Apart from the one `print` on restart, the file writes nothing to the console.

Start with the lookups. `GameObject.Find("Timer").GetComponent<Countdown>()` throws a NullReferenceException if the object is absent. If the object exists but has no `Countdown`, `timer` becomes a destroyed-style null, and the failure only shows up later, when `timer.StopCountDown()` runs on the first pause. In both cases the stack trace points at a line and never names the missing object. I want to split each lookup into a find followed by a component fetch. I log an error naming the object when the find returns null, and a separate error when the component is missing. I deliberately keep the original dereference after the log. Today a missing object throws in `Start`, and it should still throw there. Returning early would leave `levelManager` unset and move the crash somewhere harder to read. The log only adds context in front of the same exception.

The sprite arrays come next. `sprites_pauseBT` and `sprites_backGround` are indexed by `indexColor`, so they need at least `indexColor + 1` entries. The button arrays go through the mapping in `SetPrimaryButtonUI` and `SetSecondaryButtonUI`. There an index of 1 becomes 2, and both `index` and `index + 1` are read, so the arrays need `index + 2` entries. That means 2 for index 0 and 4 for index 1. The scene setup in the example scene fills the button sets with four sprites each and the other two with two sprites each, so a correctly wired scene passes every check in both themes. I compute the same mapped index in `Start` and check all four arrays before the first one is touched. The check reports a null array and a short array as distinct errors that name the field, the required length and the theme index. It does not clamp or substitute anything, so the following indexing still throws exactly as it does today.

Example: `indexColor` is 1 and `sprites_buttonSecondary` holds three sprites. Today `Start` gets as far as `SetSecondaryButtonUI(dialog_newBT)`, reads `sprites_buttonSecondary[3]` and throws IndexOutOfRangeException with no hint of which array is at fault. With the new lines the console first shows "[PauseMenu] sprites_buttonSecondary has 3 sprites but 4 are needed for theme index 1", and then the same exception follows. With `indexColor` 0 the same three-sprite array produces no message, because only indices 0 and 1 are read.

I considered a single helper that returns the mapped button index and rewriting the two `Set...ButtonUI` methods to use it. That is a refactor, though, and it touches methods whose behaviour I do not mean to change. So I repeat the one-line mapping in `Start` with a comment that states its purpose. If the mapping ever changes, the validation has to change with it. That is the cost of keeping this change purely diagnostic.

The more interesting gap is the timing between `OnContinuePressed` and `Update`. Continuing sets `pressStatus` to 0 and `clickable` to false right away, then schedules `RemovePanelWithDelay` 0.35 seconds later. Take a second Escape press inside that window, assuming `GameStatus.isPause` is false as it probably is at that point. `Update` sees `pressStatus == 0` and calls `OnPauseBTPressed`, which stops the timer, reactivates the panel, triggers "appear" and sets `clickable` back to true. Then the pending removal fires. It restarts the timer, hides the panel and re-enables the texts. The result is `pressStatus` 1 and `clickable` true, with no panel on screen and the countdown running. The same applies after a new game, whose delayed removal also hides the panel. I am not fixing the race here. That would change behaviour and needs its own decision. What I add is a warning in `OnPauseBTPressed` whenever `IsInvoking` reports either removal as pending, so the odd state can be traced to its cause.

`OnPauseBTPressed` also has a branch where `GameStatus.isPause` is already true. It quietly resets `pressStatus` to 0 and does nothing else. I log that case at info level, and I also log the ordinary transition into pause. Together these show whether a press was honoured.

Each of `OnContinuePressed`, `OnNewGamePressed` and `OnQuitPressed` is wrapped in `if(clickable)` with no else. A press during the disappear animation, or before the menu has ever opened, does nothing visible. I add an else to each that calls one small logging method. That method prints which button was ignored along with the current `pressStatus` and `GameStatus.isPause`. Sharing the method keeps the message format identical across the three buttons, and each call site stays a single line in the file's brace style. Continue also gets a message just before its delayed removal is scheduled. That way the sequence of "resuming" followed by a premature "game paused" shows up in order.

In `Update`, the Escape handler decides between pausing and continuing purely from `pressStatus`. I log the key press together with the value that drove the decision. That line is the first link in the race above, and it costs nothing when Escape is not pressed.

All messages share a constant prefix, so they can be filtered in the console. The `print` in `OnNewGamePressed` stays as it is, because its text may already be grepped for in logs and changing it is outside this task. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, and `IsInvoking` from MonoBehaviour, so no new import is needed. `Start` also logs the theme index and language index it settled on. That makes colour or text mix-ups in night mode easy to tie to the preference values.

Nothing a caller relies on changes. The public fields, the public method names wired to the buttons, the values of `pressStatus` and `clickable` after each call, the order of the existing calls and the exceptions thrown on a broken scene all stay the same. The new const and the two helper methods are private. A test should pin this down. It should load a scene whose night-theme secondary array holds three sprites and assert the error text above before the exception. It should press continue while `clickable` is false and assert a single ignore message with `pressStatus` unchanged. Finally, it should press Escape twice within 0.35 seconds after pausing and assert that the pending-removal warning appears exactly once.

@@ -37,6 +37,9 @@
     bool clickable;
     public int pressStatus;
 
+    //prefix for every message this script writes on the console
+    const string LOG_TAG = "[PauseMenu] ";
+
     // Use this for initialization
     void Start () 
     {
@@ -53,12 +56,41 @@
             indexColor = (int)Theme.DAY;
         }
 
+        Debug.Log(LOG_TAG + "started with theme index " + indexColor + " and language " + LanguagesDetector.languageToUse);
+
+        //check that every sprite set has enough entries for the chosen theme before using them
+        //(same index mapping used by SetPrimaryButtonUI and SetSecondaryButtonUI)
+        int buttonIndex = (indexColor == 1) ? 2 : indexColor;
+        ValidateSpriteArray(sprites_pauseBT, "sprites_pauseBT", indexColor + 1);
+        ValidateSpriteArray(sprites_backGround, "sprites_backGround", indexColor + 1);
+        ValidateSpriteArray(sprites_buttonPrimary, "sprites_buttonPrimary", buttonIndex + 2);
+        ValidateSpriteArray(sprites_buttonSecondary, "sprites_buttonSecondary", buttonIndex + 2);
+
         //update the Pause(||) button's icon
         pauseBT.image.sprite = sprites_pauseBT[indexColor];
 
         //variable ot have all scrips used
-        timer = GameObject.Find("Timer").GetComponent<Countdown>();
-        levelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
+        GameObject timerObject = GameObject.Find("Timer");
+        if(timerObject == null)
+        {
+            Debug.LogError(LOG_TAG + "no GameObject named \"Timer\" in the scene, the countdown can't be stopped or restarted");
+        }
+        timer = timerObject.GetComponent<Countdown>();
+        if(timer == null)
+        {
+            Debug.LogError(LOG_TAG + "the \"Timer\" GameObject has no Countdown component");
+        }
+
+        GameObject levelManagerObject = GameObject.Find("LevelManager");
+        if(levelManagerObject == null)
+        {
+            Debug.LogError(LOG_TAG + "no GameObject named \"LevelManager\" in the scene, quitting from pause will fail");
+        }
+        levelManager = levelManagerObject.GetComponent<LevelManager>();
+        if(levelManager == null)
+        {
+            Debug.LogError(LOG_TAG + "the \"LevelManager\" GameObject has no LevelManager component");
+        }
 
         //update the pause menu window's icon
         dialog_dialogMenu.GetComponent<Image>().sprite = sprites_backGround[indexColor];
@@ -100,10 +132,19 @@
     {
         if(GameStatus.isPause)
         {
+            Debug.Log(LOG_TAG + "pause requested while GameStatus.isPause is already true, resetting pressStatus to 0");
             pressStatus = 0;
         }
         else
         {
+            //a removal scheduled by continue or new game is still pending: it will hide the panel under this pause
+            if(IsInvoking("RemovePanelWithDelay") || IsInvoking("RemovePanelWithDelayNewGame"))
+            {
+                Debug.LogWarning(LOG_TAG + "pause requested while the pause menu is still disappearing, the pending panel removal will close this pause");
+            }
+
+            Debug.Log(LOG_TAG + "game paused");
+
             //state that the game is on pause
             pressStatus = 1;
 
@@ -159,7 +200,13 @@
             //animation trigger
             pauseMenu_Animator.SetTrigger("disappear");
 
+            Debug.Log(LOG_TAG + "resuming from pause");
+
             Invoke("RemovePanelWithDelay", 0.35f);
+        }
+        else
+        {
+            LogIgnoredPress("continue");
         }
     }
 
@@ -232,6 +279,10 @@
 
             Invoke("RemovePanelWithDelayNewGame", 0.35f);
         }
+        else
+        {
+            LogIgnoredPress("new game");
+        }
     }
 
 
@@ -258,6 +309,10 @@
 
             Everyplay.StopRecording();
         }
+        else
+        {
+            LogIgnoredPress("quit");
+        }
     }
 
 
@@ -311,10 +366,41 @@
     }
 
 
+    /// <summary>
+    /// function to report on the console a sprite set that is missing or too short for the current theme
+    /// </summary>
+    /// <param name="sprites">sprite set to check</param>
+    /// <param name="arrayName">name of the field, used in the message</param>
+    /// <param name="requiredLength">minimum number of sprites needed</param>
+    void ValidateSpriteArray(Sprite[] sprites, string arrayName, int requiredLength)
+    {
+        if(sprites == null)
+        {
+            Debug.LogError(LOG_TAG + arrayName + " is not assigned, " + requiredLength + " sprites are needed for theme index " + indexColor);
+        }
+        else if(sprites.Length < requiredLength)
+        {
+            Debug.LogError(LOG_TAG + arrayName + " has " + sprites.Length + " sprites but " + requiredLength + " are needed for theme index " + indexColor);
+        }
+    }
+
+
+    /// <summary>
+    /// function to explain on the console why a pause menu button did nothing
+    /// </summary>
+    /// <param name="buttonName">name of the pressed button</param>
+    void LogIgnoredPress(string buttonName)
+    {
+        Debug.Log(LOG_TAG + buttonName + " ignored because the menu is not clickable (pressStatus = " + pressStatus + ", isPause = " + GameStatus.isPause + ")");
+    }
+
+
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            Debug.Log(LOG_TAG + "back key pressed with pressStatus = " + pressStatus + (pressStatus == 0 ? ", opening pause" : ", continuing"));
+
             if(pressStatus == 0)
             {
                 OnPauseBTPressed();
